When bOpenHidDevice cannot find or accept the updater device, all the caller gets is false. It cannot tell whether no matching device is attached, whether the device is held by another program, whether it failed the feature report 6 probe, or whether enumeration itself broke. Some failures are also handled badly. A failed write in the probe is ignored. Attributes left over from a previous interface can cause the wrong device to be probed. A short or failed interface-detail read can throw instead of skipping the interface. The wanted outcome has three parts: a readable reason after every failed search, a device accepted only after a probe whose write and read both succeed, and interfaces with unusable details skipped safely.

Today bOpenHidDevice walks the HID interface list and opens each interface in turn. For an interface whose VendorID and ProductID match, it sends feature report 6 and reads the answer back. Every way out except the success path is a bare return false. A caller that shows the user why the update cannot start has nothing to go on. Callers need to distinguish four cases: the requested vid and pid pair was never seen, a matching device was seen but rejected by the probe, interfaces could not be opened (typically a sharing problem), and the setup API itself failed. I want one static string that the method fills on each false return and clears at the start of each call. The bool contract stays exactly as it is, so existing callers and the test that expects false for 0x1234/0x0002 are unaffected.

The first gap is right after SetupDiGetClassDevs. Its result is never compared with INVALID_HANDLE_VALUE. A failed call goes straight into SetupDiEnumDeviceInterfaces and later into SetupDiDestroyDeviceInfoList with an invalid set. I check the handle immediately and return false with the Win32 code. SetupDiGetClassDevs is imported with SetLastError = true, so Marshal.GetLastWin32Error gives the real code. No info list exists in that case, so nothing needs to be destroyed.

The second gap is the enumeration stop. SetupDiEnumDeviceInterfaces returning false is normally the end of the list, which is error 259 (ERROR_NO_MORE_ITEMS). Any other code is a genuine failure, and today both look the same. When the code is 259, the reason depends on what happened earlier in the walk. If a matching device failed the probe, that probe message is the most useful one. Otherwise, if some interfaces could not be opened, I report how many and the last CreateFile error. Otherwise I report that no device with the formatted vid:pid was found. I use an inline 259 with a comment rather than a new constant, because it is used in exactly one place.

The third gap is the second SetupDiGetDeviceInterfaceDetail call. Its result lands in bRetVal and is ignored, and then retlen sizes the char array as retlen - 3. A retlen of 2 gives new char[-1] and throws, so one odd interface aborts the whole search with an exception. A retlen larger than requiredlen would make databuffer[index + 4] run past the buffer. retlen is also not reset between iterations, so a failed call can leave the previous interface's value behind. I skip the interface when the call fails, when retlen is below 5, or when retlen exceeds requiredlen. Skipping means incrementing i and continuing. In this do-while, continue goes to the condition bRes == true, which holds at that point, so the walk moves on to the next index. For an interface with retlen 10 nothing changes: databuffer[4..9] still becomes the path.

The fourth gap is CreateFile failure. The code stores GetLastError() from a raw kernel32 import that lacks SetLastError. The value is never used, and the runtime is free to overwrite it anyway. I leave that line alone and flip the handle test. On INVALID_HANDLE_VALUE I count the failure and read Marshal.GetLastWin32Error. CreateFile is imported with SetLastError = true and GetLastError is not, so the saved value is still CreateFile's. The existing body moves under else. That is also where I reset HidAttr to a fresh structure. The structure is reused across iterations today, and HidD_GetAttributes' result is ignored. A failed attributes call therefore leaves the previous interface's VendorID and ProductID in place, and if that earlier interface matched, the current, unrelated device gets probed with report 6. After the reset, a failed call leaves both IDs at zero, which cannot match any real vid and pid pair that a caller would pass.

The fifth gap is the probe itself. hidWrite and hidRead both return the HidD_SetFeature and HidD_GetFeature results, and both are discarded. If the write fails and the read succeeds, the device may answer from a stale state and still be accepted. I only sleep and read when the write succeeded, and I only inspect report_in when the read succeeded. Each failure records its own reason with the feature call's Win32 code. Both imports set last error. A reply whose report ID is not 6 or whose byte 2 is zero records a third reason. Acceptance stays the same test: report_in[0] == 6 and report_in[2] != 0, followed by destroying the info list and returning true with hidHandle left open.

I considered throwing exceptions with these messages instead of returning false. Callers already branch on the bool, though, and the test expects false rather than an exception for an absent device. A static reason string next to hidHandle fits how this class already hands state back through static fields such as report_in and MAC_ADDR.

Two examples. First, suppose bOpenHidDevice(0x1234, 0x0002) runs with no such device attached and every interface opens. Today the result is simply false. Afterwards the result is still false, and the reason reads "No HID device 1234:0002 found.". Second, suppose an interface's detail read leaves retlen at 2. Today the method throws OverflowException from new char[-1]. Afterwards that interface is skipped, and the search continues with i + 1.

Edge cases follow. Probe failures on more than one matching device keep the last reason. An enumeration error other than 259 outranks any probe reason, because the list is incomplete. On success the reason stays null, since it is cleared at entry. The hidHandle comment about holding a closed handle after a failed search remains true.

Tests should pin down the no-device message for 0x1234/0x0002 and check that the reason is null after a successful open. The generateMACAddr checks are untouched.

@@ -55,6 +55,10 @@
         /// </summary>
         internal static IntPtr hidHandle;
         public static byte[] MAC_ADDR = new byte[6];
+        /// <summary>
+        /// Reason the last bOpenHidDevice call returned false; null after a successful call.
+        /// </summary>
+        internal static string openDeviceError;
 
         #endregion
 
@@ -316,10 +320,19 @@
             int retlen = 0;
             bool bRetVal = false;
             HIDD_ATTRIBUTES HidAttr= new HIDD_ATTRIBUTES();
+            int openFailures = 0;
+            int lastCreateFileError = 0;
+            string probeFailure = null;
             #endregion
 
+            openDeviceError = null;
             HidD_GetHidGuid(ref HidGuid);
             hDevInfo = SetupDiGetClassDevs(ref HidGuid, System.IntPtr.Zero, System.IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+            if (hDevInfo == new IntPtr(INVALID_HANDLE_VALUE))
+            {
+                openDeviceError = "SetupDiGetClassDevs failed with error " + Marshal.GetLastWin32Error() + ".";
+                return false;
+            }
 
             #region FIND REQUIRED HID DEVICE USING SET-UP API
             i = 0;
@@ -333,6 +346,16 @@
                 bRes = SetupDiEnumDeviceInterfaces(hDevInfo, 0, ref HidGuid, i, DevInterfaceData);
                 if (bRes == false)
                 {
+                    // 259 is ERROR_NO_MORE_ITEMS, the normal end of the interface list.
+                    int enumError = Marshal.GetLastWin32Error();
+                    if (enumError != 259)
+                        openDeviceError = "SetupDiEnumDeviceInterfaces failed at interface " + i + " with error " + enumError + ".";
+                    else if (probeFailure != null)
+                        openDeviceError = probeFailure;
+                    else if (openFailures > 0)
+                        openDeviceError = String.Format("No HID device {0:X4}:{1:X4} found; {2} interface(s) could not be opened, last error {3}.", vid, pid, openFailures, lastCreateFileError);
+                    else
+                        openDeviceError = String.Format("No HID device {0:X4}:{1:X4} found.", vid, pid);
                     SetupDiDestroyDeviceInfoList(hDevInfo);                        
                     return false;
                 }
@@ -349,6 +372,13 @@
                     databuffer[0] = 8;              
 
                 bRetVal = SetupDiGetDeviceInterfaceDetail(hDevInfo, DevInterfaceData, databuffer, requiredlen, ref retlen, null);
+                // A failed read, or a length that holds no path byte or exceeds the buffer, would
+                // give a bad array size or index below, so that interface is skipped.
+                if (bRetVal == false || retlen < 5 || retlen > requiredlen)
+                {
+                    i++;
+                    continue;
+                }
                 
                 // The device path starts after the 4-byte cbSize and is read one byte per char;
                 // the array is one longer than the copied bytes so a '\0' follows the last one.
@@ -370,8 +400,18 @@
                 int error = GetLastError();                
               
                 #endregion
-                if (hidHandle != new IntPtr(INVALID_HANDLE_VALUE))
+                if (hidHandle == new IntPtr(INVALID_HANDLE_VALUE))
                 {
+                    // CreateFile is imported with SetLastError, so Marshal still holds its code;
+                    // the raw GetLastError call above is not guaranteed to.
+                    openFailures++;
+                    lastCreateFileError = Marshal.GetLastWin32Error();
+                }
+                else
+                {
+                    // IDs from the previous interface must not survive a failed
+                    // HidD_GetAttributes call, so the structure starts empty each time.
+                    HidAttr = new HIDD_ATTRIBUTES();
                     #region GET VENDOR-ID AND PRODUCT ID
 
                     // size must be set before the call, and VendorID and ProductID are read from
@@ -395,15 +435,24 @@
                             report_in[i1] = 0x00;
                         }
                         report_out[1] = 0x01;          
-                        hidWrite();
-                        System.Threading.Thread.Sleep(100);
-                        hidRead();
-                        // The device is accepted only if the reply keeps report ID 6 and byte 2 is
-                        // nonzero; hidHandle then stays open for later calls.
-                        if (report_in[0] == 6 && report_in[2] != 0)
+                        // The device is accepted only if both transfers succeed, the reply keeps
+                        // report ID 6 and byte 2 is nonzero; hidHandle then stays open for later calls.
+                        if (hidWrite() == false)
                         {
-                            SetupDiDestroyDeviceInfoList(hDevInfo);
-                            return true;
+                            probeFailure = String.Format("HID device {0:X4}:{1:X4} rejected feature report 6 (error {2}).", vid, pid, Marshal.GetLastWin32Error());
+                        }
+                        else
+                        {
+                            System.Threading.Thread.Sleep(100);
+                            if (hidRead() == false)
+                                probeFailure = String.Format("HID device {0:X4}:{1:X4} did not return feature report 6 (error {2}).", vid, pid, Marshal.GetLastWin32Error());
+                            else if (report_in[0] == 6 && report_in[2] != 0)
+                            {
+                                SetupDiDestroyDeviceInfoList(hDevInfo);
+                                return true;
+                            }
+                            else
+                                probeFailure = String.Format("HID device {0:X4}:{1:X4} answered feature report 6 with report ID {2} and byte 2 zero or wrong.", vid, pid, report_in[0]);
                         }
                     }
                     #endregion
